Suppressing or restoring several connectors at once shows one message box for every connector that has lost its geometry. Each box has the same text and blocks the loop, so a selection of five such connectors means five identical dialogs to dismiss, shown while the rest of the selection is still only half updated. The request should finish updating every connector first and then report the detached ones in a single message. The wording should be plural when more than one connector is affected. A single detached connector should still get exactly today's message and title.

Today OnCommit walks the ids in RequestContext and resolves each one through the connector manager. It then picks one of three branches. A colored connector with a position entity that no void body refers to is set to the not colored state. A connector in the state given by the bare number 46853 with no position entity leaves its state alone and builds a four-line message, which it shows with CeMessageBox.ShowOK. Anything else is set to the colored state. After the branch, every resolved connector goes to the UI manager's OnEditingConnector.

The problem is where the message box sits. It is inside the loop, so it fires once per detached connector. Suppose the ids are A (colored, with a dependent void), B (state 46853, no position entity) and C (state 46853, no position entity). A is handled and stays colored. Then the dialog appears for B, before B's UI update and before C has been looked at. Then an identical dialog appears for C. The user gets two indistinguishable modal boxes for one command, and while the first is open the browser shows a partial state. The text itself also speaks of "this connector", which is misleading when several are involved.

What I want is to keep the per-connector state handling exactly as it is. The second branch should only count the connector. After the loop, a single message goes out when the count is above zero. For one connector the message text and title stay character for character what they are now, so the common single-selection case looks unchanged. For more than one, the text names the count, uses "They will be ignored" and "create new ones", and the title says "Connectors". With the example above, the new code sets nothing on A, increments the counter for B and C, and passes all three to OnEditingConnector. Then it shows one box starting with "2 connectors are no longer associated" under the title "Connectors no longer associated with geometry". With only B selected, the box reads exactly as today: "This connector is no longer associated", then "with geometry due to recent changes." and the two closing lines, under "Connector no longer associated with geometry".

The loop offers another option: keep the dialog inside the loop but show it only for the first detached connector. That avoids the repeats but still interrupts halfway through and still undercounts. Listing the connector ids in the message is also possible. The ids are the manager's keys, though, and probably not what the user sees in the browser, so a count is the honest summary. Moving the message into its own private static method keeps OnCommit about state changes. It also gives the singular/plural wording one home.

While I am in these lines, I also want to stop indexing connectorManager[connectorId] six or seven times per iteration. I will resolve the connector once into a local and use it for the null check, the branch conditions, the lambda in FirstOrDefault and the UI call. The indexer is presumably a plain dictionary-style lookup returning the same object each time, so behaviour does not change. The null check still skips unknown ids as before.

The number 46853 is the state that marks a connector whose geometry is gone. Now that a branch depends on it, I will name it with a private constant of type BrowserNodeDisplayStateEnum, cast from the same value. The comparison stays identical, and the header comment can keep calling it the numerically given state.

Some things must not move. The void geometry manager is still fetched only inside the first branch, as now. The match still compares GeometryReferenceName with Utils.GetReferenceObjectTopParentName of the position entity, evaluated inside the lambda, so with no void bodies nothing extra runs. The else branch still restores the colored state. The UI manager call is still null-conditional and still made for every resolved connector, whichever branch ran. The method still returns false for a missing or mistyped context and true otherwise, including when no id resolved. In that case the counter stays at zero and no message appears, which matches today.

The user does see an ordering difference, and the task asks for it. The message now appears after all OnEditingConnector calls instead of in the middle of them. The caller in the transaction manager just constructs the request, so nothing there depends on that timing. The file header says a detached connector "only triggers a message box", which stops being accurate. I will reword it to say such connectors are counted and reported together once the loop ends. I will also update the inline comments in the second branch and around the loop so they describe the counting.

On edge cases: a list containing the same detached id twice counts it twice. That mirrors today, where it would have produced two dialogs, and I see no reason to deduplicate here. A connector that is not colored but has no position entity and is not in the detached state still falls into the else branch and becomes colored. That is untouched. An empty list never enters the loop and shows nothing.

A test should pin down several things. A single detached id yields exactly one ShowOK call with today's exact message and title. Two detached ids yield one call whose message starts with "2 connectors" and whose title is the plural one. A mix of active, detached and unresolved ids calls OnEditingConnector once per resolved id, before the single message. The display states after the call should equal what the current code produces for the same inputs.

@@ -2,9 +2,10 @@
  * Switches the connectors listed in RequestContext between active and suppressed. For each id the
  * connector manager resolves, OnCommit reads the connector's browser display state and position
  * entity. An active connector whose position entity no void body refers to is moved to the not
- * colored state. A connector in the numerically given state with no position entity only triggers
- * a message box, and any other connector is set to the colored state. Every resolved connector is
- * then passed to the UI manager, whichever branch ran.
+ * colored state. A connector in the numerically given state with no position entity keeps its
+ * state and is counted, and any other connector is set to the colored state. Every resolved
+ * connector is then passed to the UI manager, whichever branch ran. Once the loop ends, all
+ * counted connectors are reported together in a single message box.
  */
 using Autodesk.BIMContent.Inventor.API.InventorInternal;
 using Autodesk.BIMContent.Inventor.Common;
@@ -16,6 +17,9 @@
 {
     internal class CeSuppressConnectorRequest : CeRequest
     {
+        // Display state of a connector that has lost the geometry it was created on.
+        private const global::Inventor.BrowserNodeDisplayStateEnum DetachedConnectorState = (global::Inventor.BrowserNodeDisplayStateEnum)46853;
+
         #region CeRequest
         public override string GetInternalName()
         {
@@ -35,60 +39,79 @@
                 return false;
 
             CeConnectorManager connectorManager = CeDocumentManager.Instance[document].ConnectorManager;
+            // Connectors left without geometry are counted here and reported in one message after
+            // the loop, instead of one message box per connector.
+            int detachedConnectorCount = 0;
 
             foreach (var connectorId in connectorIds)
             {
+                var connector = connectorManager[connectorId];
                 // Ids for which the connector manager returns null are skipped.
-                if (connectorManager[connectorId] != null)
+                if (connector != null)
                 {
 
                     // A colored connector with no position entity goes to the final branch and
                     // stays colored; one with a position entity stays colored only if some void
                     // body refers to that entity.
-                    if (connectorManager[connectorId].DisplayState == global::Inventor.BrowserNodeDisplayStateEnum.kBrowserNodeColoredState && connectorManager[connectorId].DependentPositionEntity != null)
+                    if (connector.DisplayState == global::Inventor.BrowserNodeDisplayStateEnum.kBrowserNodeColoredState && connector.DependentPositionEntity != null)
                     {
                         CeVoidGeometryManager voidGeometryManager = CeDocumentManager.Instance[document].VoidGeometryManager;
                         // The match compares a void body's GeometryReferenceName with the top
                         // parent name of the position entity; with no void bodies, FirstOrDefault
                         // gives null and the connector is suppressed.
-                        var newDependentVoid = voidGeometryManager.VoidBodies.Values.FirstOrDefault(voidBody => voidBody.GeometryReferenceName == Utils.GetReferenceObjectTopParentName(connectorManager[connectorId].DependentPositionEntity));
+                        var newDependentVoid = voidGeometryManager.VoidBodies.Values.FirstOrDefault(voidBody => voidBody.GeometryReferenceName == Utils.GetReferenceObjectTopParentName(connector.DependentPositionEntity));
                  
                         if (newDependentVoid == null)
                         {
                             // Disable connector      
-                            connectorManager[connectorId].DisplayState = global::Inventor.BrowserNodeDisplayStateEnum.kBrowserNodeNotColoredState;
+                            connector.DisplayState = global::Inventor.BrowserNodeDisplayStateEnum.kBrowserNodeNotColoredState;
                         }
                       
                     }
-                    else if (connectorManager[connectorId].DisplayState == (global::Inventor.BrowserNodeDisplayStateEnum)46853 && connectorManager[connectorId].DependentPositionEntity == null)
+                    else if (connector.DisplayState == DetachedConnectorState && connector.DependentPositionEntity == null)
                     {
-
-                        // This branch leaves DisplayState unchanged and only shows the message
-                        // below.
-                        string message = $"{"This connector is no longer associated"}{System.Environment.NewLine}" +
-                                                 $"{"with geometry due to recent changes."}{System.Environment.NewLine}" +
-                                                 $"{"It will be ignored during export to prevent errors."}{System.Environment.NewLine}" +
-                                                 $"{"To include a functional connector, create a new one."}";
-
-                        string title = "Connector no longer associated with geometry";
-                        CeMessageBox.ShowOK(message, title, "OK");
+                        // This branch leaves DisplayState unchanged; the connector is only counted
+                        // so that one message after the loop covers every detached connector.
+                        detachedConnectorCount++;
                     }
                     else
                     { 
                         // For restore suppressed conflected connector to "active"
-                        connectorManager[connectorId].DisplayState = global::Inventor.BrowserNodeDisplayStateEnum.kBrowserNodeColoredState;
+                        connector.DisplayState = global::Inventor.BrowserNodeDisplayStateEnum.kBrowserNodeColoredState;
                     }
 
                     // The UI manager is null-checked, so a document without one still finishes the
                     // loop.
-                    CeDocumentManager.Instance.GetDocumentUIManager(document)?.OnEditingConnector(connectorManager[connectorId]);
+                    CeDocumentManager.Instance.GetDocumentUIManager(document)?.OnEditingConnector(connector);
                 }
             }
             
+            // Detached connectors are reported once, after every connector has been updated.
+            if (detachedConnectorCount > 0)
+                ShowDetachedConnectorMessage(detachedConnectorCount);
+
             // Returns true even when no listed id resolved to a connector.
             return true;
         }
 
         #endregion
+
+        // A single connector gets the original wording; several get one plural message with the count.
+        private static void ShowDetachedConnectorMessage(int detachedConnectorCount)
+        {
+            bool single = detachedConnectorCount == 1;
+
+            string firstLine = single ? "This connector is no longer associated" : $"{detachedConnectorCount} connectors are no longer associated";
+            string ignoredLine = single ? "It will be ignored during export to prevent errors." : "They will be ignored during export to prevent errors.";
+            string createLine = single ? "To include a functional connector, create a new one." : "To include functional connectors, create new ones.";
+
+            string message = $"{firstLine}{System.Environment.NewLine}" +
+                                     $"{"with geometry due to recent changes."}{System.Environment.NewLine}" +
+                                     $"{ignoredLine}{System.Environment.NewLine}" +
+                                     $"{createLine}";
+
+            string title = single ? "Connector no longer associated with geometry" : "Connectors no longer associated with geometry";
+            CeMessageBox.ShowOK(message, title, "OK");
+        }
     }
 }
